A notification tap can be handled more than once. If the tap is recognised by its "type" extra, every later check of the same intent runs the handler again, and any tap can repeat while its asynchronous handler is still running. Each tap should be handled once, even if its handler fails. Checking an already handled intent should do nothing and log no error. The attached data must stay readable.

CheckNotificationClicked picks its lookup key from two sources: a non-empty "type" extra wins, otherwise the intent's action is used. Marking the intent as handled touches only the second source, through SetAction(null), and that happens after the handlers have finished, including the awaited CustomAsyncHandler. So there are two gaps. The extra is never cleared, and nothing at all is cleared while the await is pending. The main activity passes its Intent to Init and also calls CheckNotificationClicked directly, so a recreated activity probably presents the same intent again. For a handler that acknowledges an alarm, a repeat is more than a cosmetic problem.

Take an intent whose "type" is "alarm", a name that is registered as a handler. Today the first check runs the handler and nulls the action, but the second check still reads "alarm", finds the handler and runs it again. With the new lines the first check removes "type" and nulls the action, so the second gets a null key and returns. Now take an intent with no "type" and the action "alarm". Today a second check after completion has a null key, TryGetValue throws, and the exception ends up in the log although nothing is wrong. A second check during the await still sees "alarm" and starts the handler again. With the new lines both cases return quietly.

I clear both keys as soon as a handler is found, before any handler code runs. Adding only the removal of the extra at the old spot would fix the sequential repeat but leave the window during the await open. A static set of handled intents would need its own cleanup, whereas the intent already carries the state. The test of intent.Action straight after SetAction(null) can never be true, so it goes away together with the clearing it followed. An intent with no matching handler returns before the clearing and keeps its action and extras, as it does now.

The early clearing has a price: if a handler throws, the intent is already used up and a later check does not try again. I accept that, because the present retry depends on the same intent happening to be checked again, and it could repeat work that was half done. A caller that looks at the intent while an asynchronous handler is pending also finds the action already null. Whether other code reads the "type" extra after this call still has to be checked. The data and server extras stay, since an existing test reads KEY_NOTIFICATIONDATA from the activity's intent.

A test should register an asynchronous handler that waits on a TaskCompletionSource, check one intent carrying "type" twice before completing it and once after, and expect a single call. The same test with only an action covers the other key. A third case should let the handler throw and expect no second call, and one more should confirm that the notification data is still on the intent.

@@ -38,17 +38,28 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe failures; every exception is
-        /// caught and logged here.
+        /// caught and logged here. The first check that finds a handler uses the intent up: later
+        /// checks of the same intent do nothing, even while that handler is still running or after
+        /// it has failed.
         /// </summary>
         public static async void CheckNotificationClicked(Intent intent)
         {
             try {
                 var type = intent.GetStringExtra("type");
-                // A non-empty "type" extra overrides the intent action as the lookup key; a null
-                // key makes the lookup throw, which ends up in the log.
+                // A non-empty "type" extra overrides the intent action as the lookup key.
                 var action = string.IsNullOrEmpty(type) ? intent.Action : type;
+                // Neither key is left on an intent that an earlier check has used up.
+                if (action == null)
+                    return;
                 if (!Handlers.TryGetValue(action, out var handler))
                     return;
+
+                // Both possible keys are cleared before any handler runs, so that a check made
+                // during the await below cannot match again. The data and server extras stay
+                // readable on the intent.
+                intent.RemoveExtra("type");
+                intent.SetAction(null);
+
                 var notificationData = intent.HasExtra(KEY_NOTIFICATIONDATA)
                     ? intent.GetStringExtra(KEY_NOTIFICATIONDATA) : null;
 
@@ -67,12 +78,7 @@
                     var result = await handler.CustomAsyncHandler(server, notificationData);
                     notificationData = result;
                 }
-                // Clearing the action keeps a later check of the same intent from matching a
-                // handler by its action again.
-                intent.SetAction(null);
-                //do not continue if any action is set
-                if (intent.Action != null) return;
-
+                // Picked only after the handlers, so a handler that throws opens no page.
                 var page = handler.OpenPage(server);
                 // Main needs no navigation; other pages open only when the current root page is
                 // the multiserver menu.
